The two entity-search queries for barcode sequences and their types each carry their own full copy of the steps that turn the serialized filters and the JSON filter into one where clause. Only the entity type and the comments differ, so any change to how filters are excluded, replaced or combined has to be made twice, and the two queries can drift apart unnoticed. Those rules should live in one place that both queries use. Results, parameters, filter order and the behaviour without any filter must stay exactly as they are, and the public query signatures must not change.

Both query methods build their where clause in the same sequence. They deserialize serializedEntitySearch or fall back to an empty list, adjust the excluded filters, replace property names with their filter keys, translate the list into Entity SQL, append the JSON condition when there is one, and use "true" when nothing came out. The second method repeats the first almost statement for statement.

Comparing the two copies, the only code that differs is the type handed to ReplaceFieldToFilterDataKey: typeof(TbcSequencialCodigoBarra) in one, typeof(TbcTipoSequencialCodigoBarra) in the other. Everything else that differs is comment wording. So this is a single rule written twice, and nothing in either copy is specific to barcode ranges or to sequence types.

That matters because the sequence is delicate. The exclusion step has to run before the key replacement, the parameter list has to be shared between the serialized and the JSON part, and the separator may only appear between two non-empty parts. Someone who adjusts one of these points in one method has no signal that the other method needs the same adjustment, and the result would be two searches that read the same filter input differently.

I want one private method that owns the whole sequence and returns the finished clause. Since the entity type is the only variable, a type parameter expresses it well: BuildEntitySearchWhereExpression<TEntity> uses typeof(TEntity) where the copies name their entity. Passing a Type argument would also work, but the generic form keeps the call short and makes it obvious which entity's properties are being mapped.

The clause and its parameters belong together, so the new method needs a way to give back both. I considered an out array, or a small result class, but the present code already passes a List<ObjectParameter> down to GetEntityQueryExpression and JExpressionToEntitySql and lets them fill it. Following that habit, each query creates the list, passes it in, and the method returns only the string. Each query keeps its local names parameters and whereExpression, so what follows in each method can go on using them.

I also thought about sharing only the JSON part, since the " And " handling is the most intricate piece. That would leave deserialization, exclusion and key replacement duplicated, along with their ordering, which is precisely what a later maintainer could get wrong. Going the other way and merging the complete queries makes little sense, because they return different entities and the projections are where they truly differ.

Take the simplest input first: serializedEntitySearch is null and jEntitySearch is "". Today ese becomes an empty list and the JSON branch is skipped. If the excluded filters and the key replacement contribute nothing, whereExpression is still empty at the final check and becomes "true", with no parameters. In the new method the same empty list goes through the same calls, the JSON branch is skipped again, and the return expression yields "true" for an empty clause. The OData-style feed asks for sequence types with exactly these arguments, so this is a path in real use.

Now suppose the serialized filters translate to a clause I will call A and the JSON filter to a clause B. Today string.Concat produces "A And B", and any parameters of B land in the same list as those of A. The shared method uses the same concatenation and the same list, so it returns "A And B" as well. If A is empty, the separator is an empty string and the result is just B, before and after. If B is empty, the inner condition leaves A alone.

The joining text deserves some care. It would be tempting to reshape how the two parts are put together while moving them, but that would alter the Entity SQL sent for existing searches, and this work is about having one definition rather than a new one. I keep the literal " And ", the position of the two parts and the "true" fallback as they stand.

Evaluation order stays the same too. GetExcludedFilters is still called after the serialized text is read, so input that cannot be deserialized fails before any filter is adjusted, as it does now. GetEDM is still called only when a JSON filter is present. The one shift is that the empty parameter list now exists before deserialization starts, which has no observable effect because the list is local to the call.

The new method has to be private. This class is a domain service, and public methods on such a class may be picked up as operations for clients; a clause builder has no business being offered there. Private also means callers have nothing new to learn: the service wrappers and the entity code that look up a type with a clause and "" keep compiling against the same signatures. The class is partial, so I should check that no other part already declares a method with this name, although the name is specific enough that a clash is unlikely.

The comments need to move with the code they explain. The notes about order, the shared parameter set and the condition that both filters must hold belong in the shared method, once. In each query I leave a short remark that the parameter list is filled while the clause is built, because creating an empty list and passing it on would otherwise look odd, and another saying that both filters must hold and that no filter means "true".

No new using directive is needed. List<ObjectParameter>, EntitySearch, SerializationManager and EntityFilterHelper are already used in these lines, and the cast to System.Data.Entity.DbContext keeps its qualified form. I deliberately put no constraint on TEntity, since typeof is all the method does with it and a constraint would suggest a requirement that does not exist.

Tests should go through the two public queries, not the private method. Each entity needs four cases: no filter, serialized only, JSON only, and both together, with the last one using a parameterised value on each side to prove that both sets of parameters reach the query. It is also worth filtering each query on a property that exists only on its own entity, such as TamanhoTotal for the sequence types, because passing the wrong type argument in one of the calls is the likeliest slip in this kind of consolidation.

@@ -34,41 +34,12 @@
                 IsSecure = true;
             }
 
-            // A null or empty serializedEntitySearch yields an empty filter list, so the query
-            // then depends only on jEntitySearch or returns every row.
-            var ese = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            //Expressão que será adicionada a cláusula where da consulta
-            var whereExpression = string.Empty;
+            // The list starts empty and is filled while the where clause is built below.
             //Caso a entidade não seja consultada em outro local, o contexto é restaurado para obter os parâmetros da query
             var parameters = new List<ObjectParameter>();
 
-            // Excluded filters are adjusted before the field-to-key replacement, so the
-            // replacement works on the already adjusted list.
-            EntitySearch.AdjustExcludedFilters(ese, GetExcludedFilters());
-
-            //Substituição do nome da propriedade na pesquisa pelo apelido físico usado na busca criptografada e inclusão das pesquisas criptografadas
-            var newEse = EntitySearch.ReplaceFieldToFilterDataKey(ese, typeof(TbcSequencialCodigoBarra), true);
-
-            // Fills whereExpression and appends to parameters; the JSON filter below adds to the
-            // same list, so both parts of the clause share one parameter set.
-            DbContextExtensions.GetEntityQueryExpression(newEse, ref whereExpression, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Needs the EDM context so the JSON filter can be turned into Entity SQL against
-                // the same model.
-                var jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // The two conditions are joined with " And ", so a row must satisfy both the
-                // serialized and the JSON filters; the separator is added only when the first part
-                // is not empty.
-                if (!jWhere.IsNullOrEmpty())
-                    whereExpression = string.Concat(whereExpression, (whereExpression.IsNullOrEmpty() ? "" : " And "), jWhere);
-            }
-
-
-            //If para caso não haja condições de pesquisa
-            if (whereExpression.IsNullOrEmpty())
-                whereExpression = "true";
+            // Serialized and JSON filters must both hold; without any filter the clause is "true".
+            var whereExpression = BuildEntitySearchWhereExpression<TbcSequencialCodigoBarra>(serializedEntitySearch, jEntitySearch, parameters);
 
             //Busca a partir da entidade que será customizada e faz um join com uma propriedade de navegação
 
@@ -106,39 +77,12 @@
                 IsSecure = true;
             }
 
-            // A null or empty serializedEntitySearch yields an empty filter list, so only the JSON
-            // filter, if any, restricts the rows.
-            var ese = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            //Expressão que será adicionada a cláusula where da consulta
-            var whereExpression = string.Empty;
+            // The list starts empty and is filled while the where clause is built below.
             //Caso a entidade não seja consultada em outro local, o contexto é restaurado para obter os parâmetros da query
             var parameters = new List<ObjectParameter>();
 
-            // Must run before ReplaceFieldToFilterDataKey so the replaced list reflects the
-            // excluded filters.
-            EntitySearch.AdjustExcludedFilters(ese, GetExcludedFilters());
-
-            //Substituição do nome da propriedade na pesquisa pelo apelido físico usado na busca criptografada e inclusão das pesquisas criptografadas
-            var newEse = EntitySearch.ReplaceFieldToFilterDataKey(ese, typeof(TbcTipoSequencialCodigoBarra), true);
-
-            // Shares the parameters list with the JSON filter below so all placeholders resolve
-            // from one array.
-            DbContextExtensions.GetEntityQueryExpression(newEse, ref whereExpression, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The JSON filter is translated against the same EDM and may add to parameters.
-                var jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // Both filter parts must hold; " And " is inserted only between two non-empty
-                // parts.
-                if (!jWhere.IsNullOrEmpty())
-                    whereExpression = string.Concat(whereExpression, (whereExpression.IsNullOrEmpty() ? "" : " And "), jWhere);
-            }
-
-
-            //If para caso não haja condições de pesquisa
-            if (whereExpression.IsNullOrEmpty())
-                whereExpression = "true";
+            // Serialized and JSON filters must both hold; without any filter the clause is "true".
+            var whereExpression = BuildEntitySearchWhereExpression<TbcTipoSequencialCodigoBarra>(serializedEntitySearch, jEntitySearch, parameters);
 
             // The result stays an IQueryable, so filtering and projection run in the database when
             // the caller enumerates it, not here.
@@ -154,5 +98,43 @@
                                                       });
         }
 
+        /// <summary>
+        /// Monta a cláusula where das consultas por EntitySearch, combinando os filtros serializados e o filtro JSON.
+        /// Os parâmetros usados na cláusula retornada são incluídos em parameters.
+        /// </summary>
+        private string BuildEntitySearchWhereExpression<TEntity>(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty serializedEntitySearch yields an empty filter list, so only the JSON
+            // filter, if any, restricts the rows.
+            var ese = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            //Expressão que será adicionada a cláusula where da consulta
+            var whereExpression = string.Empty;
+
+            // Must run before ReplaceFieldToFilterDataKey so the replaced list reflects the
+            // excluded filters.
+            EntitySearch.AdjustExcludedFilters(ese, GetExcludedFilters());
+
+            //Substituição do nome da propriedade na pesquisa pelo apelido físico usado na busca criptografada e inclusão das pesquisas criptografadas
+            var newEse = EntitySearch.ReplaceFieldToFilterDataKey(ese, typeof(TEntity), true);
+
+            // Fills whereExpression and appends to parameters; the JSON filter below adds to the
+            // same list, so both parts of the clause share one parameter set.
+            DbContextExtensions.GetEntityQueryExpression(newEse, ref whereExpression, parameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // Needs the EDM context so the JSON filter can be turned into Entity SQL against
+                // the same model.
+                var jWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
+                // Both filter parts must hold; " And " is inserted only between two non-empty
+                // parts.
+                if (!jWhere.IsNullOrEmpty())
+                    whereExpression = string.Concat(whereExpression, (whereExpression.IsNullOrEmpty() ? "" : " And "), jWhere);
+            }
+
+            //Caso não haja condições de pesquisa, todos os registros são retornados
+            return whereExpression.IsNullOrEmpty() ? "true" : whereExpression;
+        }
+
     }
 }
